Designers who set up teleport effects in the Inspector get bare field names, and "In" and "Out" read ambiguously: the in trigger belongs to the vanish and the out trigger to the reappearance. When no square is free, the console warning names neither the effect nor the entity. Make the settings explain themselves in the Inspector, and make the warning say which effect and entity failed. Teleport behaviour and saved values stay unchanged.

The five serialized fields of TeleportEffect carry only SerializeField, so the Inspector shows labels derived from their names and nothing more. "Teleport In Trigger" is the awkward one: it can be read as arriving on the new tile, while it is the trigger for leaving the old one. "Duration" is just as vague beside "Teleport In Anim Duration", because nothing tells a designer that the first is the slide and the second is the wait before the entity is hidden. Someone who guesses wrong gets the animations swapped or tunes the wrong number.

The warning has the same weakness at run time. Its text is fixed, so every failing teleport prints the same sentence. TeleportNearestEmptyTileEffect, TeleportTowardsClosestHeroEmptyTileEffect and TeleportTwoTilesAwayEmptyTileEffect all go through this base PerformEffect, so the message cannot tell them apart, nor say which entity was stuck.

For the fields I use Unity's Header and Tooltip attributes. Renaming them to something like a vanish trigger would read better in code, but it would drop the values already saved in assets unless each old name were mapped, and the protected ones may be used by subclasses. Ordinary comments would not help either, since they never reach the Inspector. Names, types, defaults and declaration order therefore stay as they are, and three headings split the list into destination, slide and animation. Because the attributes sit on the base class, every subclass gets them without work of its own.

For the warning I put the runtime type name and the name of the source's Transform into the text, and pass that Transform as the context object so that clicking the message highlights the entity in the editor. I choose the source over the effect itself as context because the entity is what one looks for on the board. Take an entity called Goblin with a TeleportNearestEmptyTileEffect and no free square. Today the console prints "The source cannot be teleported. No available square found." It will print "TeleportNearestEmptyTileEffect: 'Goblin' cannot be teleported. No candidate tile has an empty square." With a TeleportTwoTilesAwayEmptyTileEffect on the same entity, today's line is identical, while the new one starts with the other type name. The wording also holds when a subclass offers no candidate tiles at all.

The branch remains a warning and the coroutine still goes on to its final yield return null, so a failed teleport ends as before. The one new dependency in that branch is that the source has a live Transform, which is probably always so for an entity performing an effect. A test that expects the old sentence word for word would need the new one. A useful test pins down that the warning contains both the concrete effect type and the entity name; the tooltips are best checked by eye in the Inspector of one subclass.

@@ -19,18 +19,36 @@
 {
     public abstract class TeleportEffect : BaseEffect
     {
+        [Header("Destination")]
+        [Tooltip(
+            "A tile is rejected as a destination when it holds an entity matching any of these " +
+            "blocks. Leave the list empty to avoid nobody.")]
         [SerializeField]
         private List<TargetValidationBlock> entitiesToAvoid = TargetValidationBlock.GetDefaultTargetValidationBlocks();
 
+        [Header("Slide")]
+        [Tooltip(
+            "Seconds the slide between the two squares takes. The entity is hidden during the " +
+            "slide and the camera follows it.")]
         [SerializeField]
         protected float duration = 0.2f;
 
+        [Header("Animation")]
+        [Tooltip(
+            "Seconds to wait after the teleport in trigger before the entity is hidden. Match " +
+            "this to the length of the vanish animation.")]
         [SerializeField]
         protected float teleportInAnimDuration = 1f;
 
+        [Tooltip(
+            "Animator trigger for the vanish animation. It is set while the entity is still on " +
+            "its starting square, before it is hidden.")]
         [SerializeField]
         protected string teleportInTrigger = string.Empty;
 
+        [Tooltip(
+            "Animator trigger for the reappear animation. It is set at the destination, once " +
+            "the entity is visible again.")]
         [SerializeField]
         protected string teleportOutTrigger = string.Empty;
 
@@ -69,7 +87,12 @@
             }
             else
             {
-                Debug.LogWarning("The source cannot be teleported. No available square found.");
+                // The source is passed as context so that clicking the message highlights it.
+                Transform sourceTransform = args.Source.Transform;
+                Debug.LogWarning(
+                    $"{GetType().Name}: '{sourceTransform.name}' cannot be teleported. " +
+                    "No candidate tile has an empty square.",
+                    sourceTransform);
             }
 
             yield return null;
